The wrapped list can take the smallest value only through a double key, although it offers Max for long, int and double keys. Long keys such as volumes or ticks are widened to double, which loses precision for large values and returns a double where callers expect an integer. Minimum lookups for long and int keys should behave like the matching Max lookups.

Today the class has matched pairs for the largest value: Max and MaxOrDefault for long, int and double keys. Each runs under m_ListLock, and each OrDefault form returns null for an empty list, checked under the same lock. For the smallest value there is only Min and MinOrDefault taking Func<T, double>. A caller with a long or int key can still call Min, because the lambda's integer result converts implicitly to double. But the result is a double, so the caller has to cast it back. For long keys above 2^53 the value is rounded. For example, one item with key 9007199254740993 gives Min = 9007199254740992.0 today, not the stored key.

The fix is to give Min the same overload set as Max: Min(Func<T, long>) with MinOrDefault(Func<T, long>), and Min(Func<T, int>) with MinOrDefault(Func<T, int>). I put each pair right after its Max counterpart of the same key type. That way the long group and the int group each read as one block, and anyone comparing them can see at a glance that both directions exist. A generic Min<TKey> would be possible, but Enumerable.Min for a generic key type returns default for an empty sequence of reference keys instead of throwing. That would blur the contract the class documents: Min throws on an empty list, and the OrDefault form returns null. The typed overloads call the typed Enumerable.Min, which throws InvalidOperationException on an empty sequence, exactly like the existing double Min.

The new OrDefault forms follow the pattern already used for Max. The Count check and the Min call run inside one lock, so no other thread can empty the list between them. An empty list gives null, and a list holding one item whose key is 0 gives 0, so "no value" can still be told apart from a real zero.

Overload resolution shifts for some existing calls. A lambda that returns int now binds to the int overload rather than the double one, and one returning long or uint binds to the long overload, because those conversions are better than conversion to double. The numeric value is the same or more exact, but the result type of such calls becomes int or long. A call assigned to a double still compiles, and a call written with var now gets the integer type. Max calls with uint keys elsewhere in the program already resolve this way, so this matches how Max behaves today. Lambdas that return double are unaffected.

A test should pin down four cases. A list of items with long keys 5, 9007199254740993 and 7 should give Min 5 as a long. An empty list should make Min(Func<T, long>) and Min(Func<T, int>) throw, while both MinOrDefault forms return null. A single item with key 0 should give 0 from the OrDefault forms, not null. Finally, a key above 2^53 should come back unrounded.

@@ -177,6 +177,22 @@
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public long Min(Func<T, long> predicate)
+        {
+            lock (m_ListLock)
+            {
+                return m_List.Min(predicate);
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public long? MinOrDefault(Func<T, long> predicate)
+        {
+            lock (m_ListLock)
+            {
+                return m_List.Count == 0 ? (long?)null : m_List.Min(predicate);
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int Max(Func<T, int> predicate)
         {
             lock (m_ListLock)
@@ -190,6 +206,22 @@
             lock (m_ListLock)
             {
                 return m_List.Count == 0 ? (int?)null : m_List.Max(predicate);
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int Min(Func<T, int> predicate)
+        {
+            lock (m_ListLock)
+            {
+                return m_List.Min(predicate);
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int? MinOrDefault(Func<T, int> predicate)
+        {
+            lock (m_ListLock)
+            {
+                return m_List.Count == 0 ? (int?)null : m_List.Min(predicate);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
